The battle scene always spawns the same two enemies at fixed spots. The enemy count is typed in separately from that list of positions, so the two can drift apart. I want the enemy layout to be settable before the battle scene loads, with the count always following it. Every enemy should face the player from wherever it stands, so other fights can be set up without touching the builder.

Today BuildBattle sets battle.enemiesCount = 2 by hand, and further down it declares a local enemyPositions array holding (-10, 0, 50) and (15, 0, 45). It then spawns one EnemyTankAI per entry. Each enemy gets Quaternion.Euler(0f, 180f, 0f), which points it at -z. That rotation only faces the player because both enemies stand at positive z. The count and the array are two separate facts. Changing one without the other would leave Battle expecting a different number of enemies than exist. No caller can change the layout at all, because the array is a local.

I want a public static enemyPositions field on Scenes, defaulting to the same two vectors. BuildBattle copies the reference into a local at the very start. It takes enemiesCount from that local's length and loops over the same local. Everything therefore comes from one read, even if someone reassigns the field while the scene is building. The field is lowercase, like Engine.loadScene, which Program assigns in the same way before loading. I thought about passing the layout through Build, but Engine.loadScene is assigned Scenes.Build as a one-string callback, so Build's signature has to stay as it is. A static option leaves that caller untouched.

Once positions can be anywhere, the fixed 180-degree turn is wrong for an enemy behind the player. An enemy at (0, 0, -30) would face away. So each enemy's yaw is computed with Math.Atan2 from the horizontal offset to the player's position, converted to degrees, and passed to Quaternion.Euler, which the file already uses. Math comes from the System namespace the file already imports, so no new import is needed. This does change the default enemies slightly. For (-10, 0, 50) the offset to the player at the origin is (10, -50), which gives about 168.7 degrees instead of 180. For (15, 0, 45) the offset is (-15, -45), which gives about -161.6 degrees (198.4) instead of 180. Both now point straight at the player rather than merely down -z. For the (0, 0, -30) case the yaw is 0, facing +z toward the player. The comment above the loop claimed the enemies are turned to face -z, so it has to be reworded.

Edge cases: an empty array gives enemiesCount 0 and spawns no enemies, which is a legitimate, if trivial, battle. Enemies placed farther than attackShootingDistance 70 will probably not open fire until they close in, and that remains the setter's choice. Names still run Enemy1, Enemy2 and so on by index. A null field is not something I accommodate; the default is non-null.

A test should build "Loading" with three positions and check two things: enemiesCount is 3, and Enemy1 through Enemy3 exist at those spots. It should also check that an enemy at negative z gets yaw 0. With the default field, the same two enemies should appear at the same positions, and the count should still be 2.

@@ -7,6 +7,12 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Where BuildBattle places the enemy tanks, one tank per entry; the battle's enemiesCount is
+	/// taken from the length. Set it before the "Loading" scene is built to change the fight.
+	/// </summary>
+	public static Vector3[] enemyPositions = { new Vector3(-10f, 0f, 50f), new Vector3(15f, 0f, 45f) };
+
 	/// <summary>
 	/// Engine.Load empties the scene before calling this, so each load starts with a new Main
 	/// Camera; any other name gets only the camera.
@@ -79,9 +85,11 @@
 	{
 		// Battle and Game get Awake here, but StartBattle is called only from Game.Start on the
 		// next frame, after the counts and all tanks below exist.
+		// The positions are read once, so the count and the tanks spawned below always agree.
+		Vector3[] positions = enemyPositions;
 		Battle battle = new GameObject("Battle").AddComponent<Battle>();
 		battle.friendsCount = 1;
-		battle.enemiesCount = 2;
+		battle.enemiesCount = positions.Length;
 		Game game = new GameObject("Game").AddComponent<Game>();
 		game.reloadProgressImage = NewUI("ReloadProgress").AddComponent<Image>();
 		game.playerHealthBar = NewUI("HealthBar").AddComponent<Image>();
@@ -109,12 +117,14 @@
 		playerTank.tank = player;
 		playerTank.tuc = player.gameObject.AddComponent<TankUserControl>();
 		playerTank.tus = player.gameObject.AddComponent<TankUserShooting>();
-		// Turned to face -z, back toward the player, the enemies are about 51 and 47 away, within
-		// attackShootingDistance 70.
-		Vector3[] enemyPositions = { new Vector3(-10f, 0f, 50f), new Vector3(15f, 0f, 45f) };
-		for (int i = 0; i < enemyPositions.Length; i++) {
-			EnemyTankAI ai = NewTank("Enemy" + (i + 1), enemyPositions[i], explosion).gameObject.AddComponent<EnemyTankAI>();
-			ai.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		// Each enemy is turned on y to face the player from wherever it stands; the default two
+		// are about 51 and 47 away, within attackShootingDistance 70.
+		Vector3 playerPosition = player.transform.position;
+		for (int i = 0; i < positions.Length; i++) {
+			Vector3 position = positions[i];
+			EnemyTankAI ai = NewTank("Enemy" + (i + 1), position, explosion).gameObject.AddComponent<EnemyTankAI>();
+			float yaw = (float)(Math.Atan2(playerPosition.x - position.x, playerPosition.z - position.z) * 180.0 / Math.PI);
+			ai.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 			ai.enemies = new[] { player };
 			ai.attackShootingDistance = 70f;
 		}
